The schedule classes hold a doctor's hours, but none of them can say whether the doctor is working at a given moment. Anyone who needs that answer has to pick the right four of twenty-eight weekday properties, remember the hours off, and decide alone whether an end hour counts. A weekly preference, a single-day preference and a rule should each answer this directly, with one consistent reading: starts count, ends do not, and time off or a break is not working time. A rule without a break must work too. Existing properties and their values stay as they are.

The three schedule classes are plain property holders today. The weekly one carries four integers per weekday, such as SundayStartHour, SundayEndHour, SundayStartOffHour and SundayEndOffHour, and the rule carries StartTime, EndTime, BreakStartTime and BreakEndTime. Nothing in them ties these values together, so a question as basic as whether the doctor works on Monday at noon has to be answered by whoever holds the object.

That is awkward mostly for the week. The weekday is baked into the property names, so a caller with a day in a variable needs a seven-way branch before comparing anything, and a slip such as pairing a Tuesday start with a Wednesday end compiles without complaint. The hours off are easy to forget as well, since a check against start and end alone looks complete. I want that branch written once, next to the properties it reads.

I considered replacing the twenty-eight properties with a collection of per-day objects. It would be tidier, but the SQL provider reads MondayStartHour, FridayEndOffHour and their siblings by name to fill its parameters, so they have to remain, and keeping two representations in step would cost more than it gives. Methods over the existing properties are enough. I also prefer methods to computed properties here, because these objects are probably bound or serialized somewhere and an extra property could turn up in that output.

The weekly class gets IsWorkingHour, taking a System.DayOfWeek and an hour. It picks the four values for the day and hands them to a small private helper, so the comparison exists once for all seven days. The single-day class gets a method of the same name taking only the hour, because it has one start and one end and no hours off. Its own DayOfWeek property is an int whose numbering I have not confirmed, so I leave matching the day to the caller instead of guessing whether Sunday is 0 or 7.

The boundaries need one rule throughout. I treat an hour as the block that begins at it, so the start is included and the end excluded. Take a Monday of 9 to 17 with hours off from 12 to 13. Today the object only offers those four numbers, and a plain comparison of 12 with 9 and 17 would call noon working time. With the new method, 9 gives true, 12 gives false, 13 gives true again and 17 gives false.

This reading also copes with unset values. An int property defaults to 0, so a day with no hours off has 0 and 0 there; every hour of the day is at or after the second 0, and nothing is excluded. A day whose start and end are both 0 has no working hour at all, which is the sensible meaning of an unfilled day. A DayOfWeek value outside the seven raises ArgumentOutOfRangeException, since returning false would disguise a caller's mistake as a day off.

The rule works with DateTime values, so I compare only their time of day with a TimeSpan; the date part says nothing about the hour. I name the method IsWithinHours, not something about working, because RuleTypeId may well mean that some rules block time instead of opening it. The provider already tests BreakStartTime against DateTime.MinValue before handling the break, so I use the same test for whether a break exists. Without it, a rule with an unset break start and a stray break end of 13:00 would lose its whole morning. For a rule of 08:00 to 16:00 with a break from 12:00 to 12:30, 12:15 gives false and 12:30 gives true.

One limit follows from using the time of day: a rule whose EndTime is midnight has an end of 00:00, so no time falls within it, and neither does a range that crosses midnight. The weekly hours can express a day ending at midnight as 24, but the rule has no such value. I leave that alone, because whether such rules occur still has to be checked, and guessing at a meaning for them could quietly open slots nobody intended.

Tests should give each weekday different numbers, so that a crossed property in the branch fails, and should probe both edges of the working range and of the hours off. For the rule they should cover a break, no break, and an unset break start beside a set break end. An undefined DayOfWeek should throw. I also want the boundary and no-break conventions stated in the class summaries, since the property names alone do not reveal them.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// A rule that shapes a doctor's slots at a location: its type, the day it applies to and its
-    /// hours and break.
+    /// hours and break. A break start of DateTime.MinValue means that there is no break.
     /// </summary>
     public class TimeSlotRulesContainer
     {
@@ -32,10 +32,26 @@
         public DateTime EndTime { get; set; }
         public DateTime BreakStartTime { get; set; }
         public DateTime BreakEndTime { get; set; }
+
+        /// <summary>
+        /// Whether a time of day lies within the rule's hours and outside its break. Start times
+        /// are included in their range and end times are not.
+        /// </summary>
+        public bool IsWithinHours(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < StartTime.TimeOfDay || timeOfDay >= EndTime.TimeOfDay)
+            {
+                return false;
+            }
+
+            bool hasBreak = BreakStartTime > DateTime.MinValue;
+            return !hasBreak || timeOfDay < BreakStartTime.TimeOfDay || timeOfDay >= BreakEndTime.TimeOfDay;
+        }
     }
 
     /// <summary>
     /// A doctor's working hours and hours off for each day of the week at a location.
+    /// Each start hour is included and each end hour is not; equal hours mean an empty range.
     /// </summary>
     public class TimeSlotsPreferencesContainer : TimeSlotsPreferenceRequestContainer
     {
@@ -67,6 +83,37 @@
         public int SundayEndHour { get; set; }
         public int SundayStartOffHour { get; set; }
         public int SundayEndOffHour { get; set; }
+
+        /// <summary>
+        /// Whether the doctor works during the hour of the day that begins at the given hour.
+        /// </summary>
+        public bool IsWorkingHour(DayOfWeek day, int hour)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return IsWorkingHour(hour, MondayStartHour, MondayEndHour, MondayStartOffHour, MondayEndOffHour);
+                case DayOfWeek.Tuesday:
+                    return IsWorkingHour(hour, TuesdayStartHour, TuesdayEndHour, TuesdayStartOffHour, TuesdayEndOffHour);
+                case DayOfWeek.Wednesday:
+                    return IsWorkingHour(hour, WednesdayStartHour, WednesdayEndHour, WednesdayStartOffHour, WednesdayEndOffHour);
+                case DayOfWeek.Thursday:
+                    return IsWorkingHour(hour, ThursdayStartHour, ThursdayEndHour, ThursdayStartOffHour, ThursdayEndOffHour);
+                case DayOfWeek.Friday:
+                    return IsWorkingHour(hour, FridayStartHour, FridayEndHour, FridayStartOffHour, FridayEndOffHour);
+                case DayOfWeek.Saturday:
+                    return IsWorkingHour(hour, SaturdayStartHour, SaturdayEndHour, SaturdayStartOffHour, SaturdayEndOffHour);
+                case DayOfWeek.Sunday:
+                    return IsWorkingHour(hour, SundayStartHour, SundayEndHour, SundayStartOffHour, SundayEndOffHour);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private static bool IsWorkingHour(int hour, int start, int end, int startOff, int endOff)
+        {
+            return hour >= start && hour < end && (hour < startOff || hour >= endOff);
+        }
     }
 
     /// <summary>
@@ -77,5 +124,13 @@
         public int DayOfWeek { get; set; }
         public int StartHour { get; set; }
         public int EndHour { get; set; }
+
+        /// <summary>
+        /// Whether the doctor works during the hour that begins at the given hour of this day.
+        /// </summary>
+        public bool IsWorkingHour(int hour)
+        {
+            return hour >= StartHour && hour < EndHour;
+        }
     }
 }
